A region built from a properties node alone is not a full equal of the same region built from its device. It has no region list, so its input and output signal lists are handed null where they expect the regions to consider. It also always hashes to 0, although it equals a device-built region on the same node, so hashed lookups can miss it. Whenever no list is supplied, the signal lists should get one holding just this region while both of its signal paths exist, and equal regions should hash alike. Regions built with a list keep using it.

There are two ways to build a Region, and they do not leave it in the same state. The constructor that takes a device stores the region list it is given. The one that takes only a properties node has an empty body, so allRegions stays null. The comment on the field admits this and says the null is passed on to the Signals collections. That makes the node-only region a lesser object, although nothing in its type warns a caller about it.

The null matters because of what the list is for. Signals takes it as a constructor parameter next to the owning region, and it consults SignalsMayOverlapInRegion on that owner, so the list probably serves the check for signals overlapping across regions. Walking a null sequence with foreach throws a NullReferenceException. I still have to check whether Signals protects itself, but a region should not hand out a missing list and hope the receiver copes.

The second symptom has the same root. GetHashCode returns 0 when allRegions is null and the node's hash otherwise. The header says two regions are equal when they wrap the same node, and the list plays no part in that. So the hash depends on something equality ignores, and two equal regions can report different hashes. I treat this as part of the same fault, because the missing list is what triggers it.

Take a node whose GetHashCode gives 42, with both signal paths present. Region A comes from the device with a list, and region B comes from the node alone. Under the present lines A hashes to 42 and B to 0, so a HashSet holding A will normally not find B. Under the new lines both return 42. For the lists, B's allRegions is null today, and afterwards it is a sequence that yields exactly one entry, B itself.

What should stand in for the missing list? An empty sequence would avoid the exception, but it would claim that no regions exist while the caller is holding one. For a device, Regions builds a region and tests HasNodes on it, so a device's list most likely includes the region in question. A list holding just this region keeps that property, and it invents no knowledge of other regions.

The other candidate is to look up the real device list from the node. The node-only constructor receives an IPropertiesNode and nothing else, and I see no dependable route from there back to an IActiveDevice. Demanding a list from every caller would break the constructor's signature. A list of one is the most this constructor can truthfully supply.

Existence needs care. The header says a region exists only when both paths are present, and HasNodes is the test for it. If the stand-in always yielded the region, it would list one that Regions would skip. So the list asks HasNodes first. A node with only Signals/InputSignals gives an empty sequence, and a node with both paths gives one entry.

That answer can change over time, so it must not be fixed in the constructor. EnsureNodes can create the missing paths after the region is built, and a signal list may already hold the sequence by then. A plain one-element array would be wrong before that call, and a snapshot taken at construction would be wrong after it. I therefore evaluate the condition on each pass: enumerating before EnsureNodes gives nothing, and enumerating again afterwards gives the region.

I put this in a small private nested class, OwnRegionList, which implements IEnumerable of IRegion with an iterator. An iterator method on Region would behave the same way. I prefer the named type because the membership rule then has one documented home, and the field shows a recognisable type in the debugger. The non-generic GetEnumerator it must also provide needs the System.Collections import.

The sequence yields the region itself and not a fresh Region around the same node. A fresh one would be built from the node alone too and would carry its own list, which gains nothing. Code that singles out its own region by equality or by reference recognises the same instance either way. Nothing is enumerated while the constructor runs, because an iterator body starts only when someone asks for the first element, so passing this out of the constructor is harmless here.

The device constructor chains to the node-only one, so the stand-in is set first and then replaced by the supplied list. A readonly field may be assigned in both constructors. I replace it only when the supplied list is not null; otherwise the null would come back through the other door and the field comment would be untrue again. Regions passes itself there, so its regions keep the list they have today. The cost is one small allocation per region that is dropped straight away, which I accept.

With the field never null, the early return in GetHashCode would be dead code. I take it out anyway for its own sake, since the hash should not mention the list at all. Device-built regions with a list already return Node.GetHashCode(), so their value stays as it is. A node-only region changes from 0 to its node's hash. Code that keeps such hashes beyond the life of the process would notice, but hash codes are not meant for that.

Three comments would become false or incomplete: the header on which list the signal lists receive, the field comment about the null, and the HasNodes comment, which names only Regions as the place that skips a half-present region. I bring them in line with the behaviour. Neither the path strings nor anything written to the node is touched, so stored data reads as before.

A test should build both kinds of region on one node and assert that they are equal and share a hash code, and that a HashSet holding one contains the other. For the list, it should take a node-only region's Inputs and add a signal through it, once with both paths present and once after EnsureNodes has created them, and expect no failure from a missing list. A last case should pass null with a device and expect the same behaviour. How Signals treats its own region when it meets it in the list should be confirmed alongside.

@@ -2,10 +2,12 @@
  * Models a technology region stored in a device's properties node. Its File, Name and
  * SignalsMayOverlapInRegion values are read and written through the base class's expression-keyed
  * accessors. The input and output signal lists are created lazily under two fixed paths that share
- * a Signals parent, and they receive the controller's region list. A region exists only when both
- * paths are present: EnsureNodes creates them and HasNodes checks for them, and Regions relies on
- * both. Two regions are equal when they wrap the same node.
+ * a Signals parent, and they receive the controller's region list, or a list of just this region
+ * when none was supplied. A region exists only when both paths are present: EnsureNodes creates
+ * them and HasNodes checks for them, and Regions relies on both. Two regions are equal when they
+ * wrap the same node, no matter which region list they carry, and equal regions share a hash code.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.Interfaces.KrlSignalManager;
@@ -22,8 +24,9 @@
     internal class Region : PropertiesNodeModelBase, IRegion
     {
         /// <summary>
-        /// This is set only by the device constructor; the node-only constructor leaves it null,
-        /// and that null is then passed to the Signals collections.
+        /// The regions handed to the Signals collections. The device constructor stores the list it
+        /// is given; without one, this is a list that knows only the region itself. It is never
+        /// null.
         /// </summary>
         private readonly IEnumerable<IRegion> allRegions;
 
@@ -41,12 +44,27 @@
         private ISignals inputs;
         private ISignals outputs;
 
+        /// <summary>
+        /// Wraps the region stored in the properties of the given device.
+        /// </summary>
+        /// <param name="device">The device whose properties root holds the region.</param>
+        /// <param name="allRegions">
+        /// All regions of the controller. If this is null, the region falls back to the list set by
+        /// the node-only constructor.
+        /// </param>
         public Region(IActiveDevice device, IEnumerable<IRegion> allRegions) : this(device.PropertiesRoot) {
-            this.allRegions = allRegions;
+            if (allRegions != null)
+                this.allRegions = allRegions;
         }
 
+        /// <summary>
+        /// Wraps the region stored in the given node. The other regions of the controller are not
+        /// known here, so the signal lists only get to see this region.
+        /// </summary>
+        /// <param name="node">The node that holds the region.</param>
         public Region(IPropertiesNode node) : base(node)
         {
+            allRegions = new OwnRegionList(this);
         }
 
         public string File
@@ -119,9 +137,8 @@
 
         public override int GetHashCode()
         {
-            if (allRegions == null) 
-                return 0;
-
+            // Equality compares only the wrapped node, so the hash must not depend on where the
+            // region list came from.
             return Node.GetHashCode();
         }
 
@@ -139,12 +156,42 @@
 
         /// <summary>
         /// A device holding only one of the two paths does not count as having a region and is
-        /// skipped by Regions.
+        /// skipped by Regions. OwnRegionList follows the same rule.
         /// </summary>
         internal bool HasNodes()
         {
             return Node.ContainsNode(outputSignalsString)
                 && Node.ContainsNode(inputSignalsString);
         }
+
+        /// <summary>
+        /// Stands in for the controller's region list when a region is built without one. It
+        /// contains the region itself for as long as both signal paths exist, and is empty
+        /// otherwise.
+        /// </summary>
+        private sealed class OwnRegionList : IEnumerable<IRegion>
+        {
+            private readonly Region region;
+
+            public OwnRegionList(Region region)
+            {
+                this.region = region;
+            }
+
+            /// <summary>
+            /// The paths are checked on every pass, because EnsureNodes may create them after this
+            /// list has been handed to the Signals collections.
+            /// </summary>
+            public IEnumerator<IRegion> GetEnumerator()
+            {
+                if (region.HasNodes())
+                    yield return region;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
